Every test in the suite ends after a single game over, so nothing checks what happens when a player keeps going. When a round ends, the game-over screen offers Retry and ReturnMenu. Starting a new round either way should reset the score counter, add one to the games-played count, and compare the new last score against the stored high score. Tests cannot start a round from the game-over screen today, so a counter that carries over between rounds or a miscounted play total would go unnoticed. The round helper should offer this path, and tests should cover both ways of playing again.

The round helper, `Round`, has two branches. On the splash scene it goes through `Play`, which waits out the splash and clicks Play. On any other scene it calls `SceneManager.LoadScene("Game")` directly and runs one frame. Both branches then tap once and make the guy float and immortal. That is enough for tests that play a single round. It also means no test starts a second game the way a player does, from the game-over screen after `Die`.

The Floor test already shows that the game-over screen offers "Retry" and "ReturnMenu". It also shows that one finished round leaves `TimesPlayed` at 1, `Last Score` at the round's score and `High Score` at the larger of the stored and new values. The Pause test clicks Retry once, but only to check that the clock runs again afterwards. Nothing checks what the second round starts with. Two faults could slip through: a score counter that keeps the previous round's count across the scene change, and a games-played total that does not grow past one. Loading the scene directly would hide the first fault, because it takes a different route than the button does.

I want `Round` to accept an optional name for the button that leaves the game-over screen. With "Retry" it clicks Retry. With "ReturnMenu" it clicks ReturnMenu and then Play, which is how a player gets back in through the menu. With no name it behaves as it does now, so the existing calls `Round()` and `Round().bulletCounter = count` still work unchanged. Because the parameter is a string, the call sites read as the button they press. I also considered writing separate helpers, one to retry and one to return to the menu. But both paths end in exactly the same tap and float setup, and giving `Round` a parameter keeps that setup in one place.

For the Retry branch I call `Engine.Click("Retry")` without a following frame. `Play` does the same with its Play click: the tap that follows is enough to start the round, as the FirstTap test shows after `Play()`. The ReturnMenu branch clicks ReturnMenu and then Play, which the Mute test shows works in that order, since after ReturnMenu it finds the menu's Mute button. An unknown name falls through to the direct scene load, the same as no name at all. I accept that, because every caller passes one of the two literals.

The first new test plays a round, passes 5 bullets over the counter, dies, retries, passes 2 more and checks the digits. If the counter reset works, `Digits()` gives "2". If the count carried over, it would give "7". After a second `Die`, the saved values should be `TimesPlayed` 2, `Last Score` 2 and `High Score` 5. The lower second score keeps the first round's best, which matches what the ABullet test shows for a stored 50 against a round of 0. After the Retry round starts I also check that the scene is Game.

The second test goes through the menu. It passes 3 bullets, dies, then calls `Round("ReturnMenu")`, passes 4 and dies again. This time the later round is higher, so the expected values are `TimesPlayed` 2, `Last Score` 4 and `High Score` 4. Between them, the two tests cover a high score that is kept and one that is raised in a later round, and each route also confirms that the counter starts again from zero.

The guy is placed as before. After the tap, `Round` zeroes its velocity and gravity in the new scene's Guy, so `Pass` puts its bullets at x -7 on the counter without touching the guy. This is the same geometry that the single-round tests already rely on. `Die` then makes the new guy mortal and runs 2 seconds, which covers the fall and the save, as the Floor test sees it completed within 1.8 seconds. Natural bullets that appear during those seconds cannot kill the untagged guy before `Mortal` tags it again. They also cannot reach the counter soon enough to change the scores checked.

One edge case is timing across rounds. `Time.time` is never reset, so a second round starts at a later clock value. The helpers measure nothing against absolute time, and `Pass` and `Die` count frames and durations from the moment they run, so the second round behaves like the first. Pause state is not an issue either, because these tests never pause, and the Pause test already covers a retry after a pause.

The file header describes what the helpers do, so I extend its sentence about helpers to say that a round can start fresh or through the game-over buttons. The `Round` summary names the new parameter and what each value clicks. No existing assertion changes, and the Pause test keeps its own explicit Retry click, because it measures the clock right around that click.

These tests pin down four things. The displayed score starts from zero in each new round. `TimesPlayed` grows by one per game over, not just to one. `Last Score` always reflects the most recent round. `High Score` is compared against the stored best rather than overwritten.

@@ -2,8 +2,9 @@
  * Runs the whole game in-process and checks it through its effects: the active scene, named
  * objects, PlayerPrefs, the Play Games dictionaries and the lines sent to Debug.Log. The
  * constructor resets the static state an earlier test may leave behind, then builds the splash
- * scene. Helpers take a test to the menu or into a round, spawn bullets onto the score counter and
- * restore gravity so the guy dies. Time.time is never reset, so tests measure durations from saved
+ * scene. Helpers take a test to the menu or into a round, either fresh or through the game-over
+ * buttons, spawn bullets onto the score counter and restore gravity so the guy dies. Time.time is
+ * never reset, so tests measure durations from saved
  * values or by running set numbers of frames.
  */
 using System;
@@ -64,12 +65,20 @@
     }
 
     /// <summary>
-    /// Starts a round with a guy that floats in place and that nothing kills.
+    /// Starts a round with a guy that floats in place and that nothing kills. After a game over,
+    /// leave names the button that starts it: "Retry" directly, or "ReturnMenu" followed by Play.
     /// </summary>
-    static GameManager Round()
+    static GameManager Round(string leave = null)
     {
         if (Scene() == "Splash")
             Play();
+        else if (leave == "Retry")
+            Engine.Click("Retry");
+        else if (leave == "ReturnMenu")
+        {
+            Engine.Click("ReturnMenu");
+            Engine.Click("Play");
+        }
         else
         {
             SceneManager.LoadScene("Game");
@@ -276,6 +285,38 @@
     }
 
     [Fact]
+    public void RetryStartsAFreshRoundAndEveryGameIsCounted()
+    {
+        Round();
+        Pass(5);
+        Die();
+        Round("Retry");
+        Assert.Equal("Game", Scene());
+        Pass(2);
+        // The counter starts again from zero, so two bullets show 2 and not 7.
+        Assert.Equal("2", Digits());
+        Die();
+        // Two games played, the last score is the second round's 2, and the high score keeps the
+        // first round's 5.
+        Assert.Equal((2, 2, 5), (PlayerPrefs.GetInt("TimesPlayed"), PlayerPrefs.GetInt("Last Score"), PlayerPrefs.GetInt("High Score")));
+    }
+
+    [Fact]
+    public void ReturningToTheMenuAndPlayingAgainRaisesTheHighScore()
+    {
+        Round();
+        Pass(3);
+        Die();
+        Round("ReturnMenu");
+        Assert.Equal("Game", Scene());
+        Pass(4);
+        Assert.Equal("4", Digits());
+        Die();
+        // The second round's 4 beats the first round's 3, so it becomes the high score.
+        Assert.Equal((2, 4, 4), (PlayerPrefs.GetInt("TimesPlayed"), PlayerPrefs.GetInt("Last Score"), PlayerPrefs.GetInt("High Score")));
+    }
+
+    [Fact]
     public void ABulletKillsTheGuyAndALowerScoreKeepsTheHighScore()
     {
         PlayerPrefs.SetInt("High Score", 50);
